The charge tests check each read only once, straight after the data is created. Nothing checks that reads keep up with later writes. A renamed charge item might still be found by its old number, or found by id after it is deleted. A summary or an Excel export might still show an old amount. An updated item might not resolve the payment method and account book it was just linked to. A deleted mapping or attachment might still be returned. I want test cases that pin these after-change behaviours for charge items, their mappings and attachments.

Every test here follows the same pattern. It builds the two charge items through CreateChargeItemsAsync (T-1 for 5 with cash, Home and admin linked, T-2 for 7 with nothing linked), makes one read, and asserts on it. The only writes after creation are the rename to T-3 in the first test, the mapping update, the attachment update, and a few deletes that end the tests. No result of a read is checked after any of those writes, apart from the single NotFound for "T-3", the mapping list and summary for Home, and the attachment export count. Most of the service's contract is about keeping reads consistent with writes, so that is the gap I want to close.

The first test already renames T-2 to T-3 and deletes it by the id it finds under the new number. Two things are still open. First, the old number "T-2" could keep answering after the rename, for example if the lookup ran against a stale index or a cached value. Second, the item could stay reachable by id after the delete while only the number lookup fails. I add a NotFound check on GetByTransactionNumberAsync("T-2") right after the rename. I also add a NotFound check on GetAsync(item.Id) after the delete. Both use the same Assert.ThrowsAsync<HttpRequestException> form the test already uses for "T-3", so they add no new API.

In the navigation test, GetWithNavigationPropertiesAsync is only ever called on T-1, whose links were set at creation. T-2 is the interesting case. It starts with no links, and I link it to Cash and Home through UpdateAsync by reusing items[0].PaymentMethodId and items[0].AccountBookId. Then the navigation properties must resolve to ("Cash", "Home"), and User must stay null because T-2 was never given one. I check the three values as one tuple, the same way the existing assertion does with its own null element. This shows that links set by an update resolve, not only links set on create.

For the summary, I add a new test rather than stretching the existing one. Its comment ties it to exactly two states, and I leave that check as it is. In the new test, T-2 moves into cash with an amount of 10. Today nothing checks that case. Under the new lines, the unfiltered summary and the cash-filtered summary must both read 2 items and 15, because 5 + 10 = 15 and both items are now paid in cash. Deleting T-1 must then bring both summaries to 1 item and 10. This checks three things at once: the amount follows the update, the payment-method filter follows a changed link, and the count and sum follow a delete.

I write those expectations as (2, 15m, 2, 15m) and (1, 10m, 1, 10m). The existing assertion compares TotalCount against int literals and TotalAmount against decimal literals, so I keep the same types. When T-2 is updated I send TransactionNumber "T-2" again. The update input probably sets every field from the request, so leaving the number out could blank it. In the first test the rename sends only the number, which fits that reading. For the same reason the navigation update sends Amount = 7, so the linking step does not quietly change T-2's amount as well.

For Excel, the existing export test proves that the bytes download and the stream download of one file agree and sum to 12. It says nothing about an export taken after changes. My new test sets T-2 to 10, deletes T-1, and then exports. The sheet must hold exactly one row, T-2 with 10. A stale export would give two rows summing to 15 (5 + 10), or a single row still showing 7. Like the existing test, I read the sheet through both GetFileWithBytesAsync and GetFileWithStreamAsync. That way the new case covers both downloads and does not fall back to just one.

Reading TransactionNumber from the rows assumes the export has a column of that name and that ChargeItemDto has a matching property. The existing test already depends on Query<ChargeItemDto> mapping the Amount column by name, so I think this is the same kind of dependency. I compare Amount as Assert.Equal(10, row.Amount). That matches the existing Assert.Equal(12, …Sum(x => x.Amount)) and compiles whatever the exact decimal type of Amount is.

The mapping test ends with DeleteAsync(mapping.Id) and checks nothing afterwards. After the delete, GetAsync(mapping.Id) must give NotFound. The list filtered by ofHome must be empty, because the other mapping was never linked to Home. The summary for ofHome must fall from 5 to 0. I write that last check in the same Assert.Equal(int, TotalAmount) form the test already uses for 5. An empty summary giving 0 rather than an error is exactly the edge worth pinning, because a sum over no rows is where servers sometimes go wrong.

The attachment test deletes one of its two attachments and stops there. I add a NotFound check on GetAsync for the deleted id. I also fetch a fresh download token and export again, and that export must hold a single row. I fetch a new token instead of keeping the first one, because the token may be single-use. The test's name, about an issued token only, suggests it is issued per download. This way the new check stays independent of that rule and does not quietly start to test it.

I considered asserting the results of the calls that run today but go unchecked, such as the lookups or the GetListAsync with FilterText "t-1". Their expected counts depend on data I cannot be sure of. Payment methods, account books and users may be seeded, and a lowercase filter may or may not match "T-1" on a given database. Pinning those would tie the tests to assumptions, not to the contract. The after-change cases I chose follow only from the two items and two mappings these tests create themselves.

I also considered giving CreateChargeItemsAsync an option to build the changed state up front, for example T-2 already in cash. That would hide the write inside the helper. It would also mean every test checks a create again, not an update or delete. Keeping the UpdateAsync and DeleteAsync calls inside each test makes each change explicit beside the read it affects. The helper's documented contract stays the same: the total of 12, and index 0 carrying the links.

The edge cases each new check covers are these. The old transaction number after a rename. An item whose links are added later instead of at creation. A filter that matches more items after a link changes. A summary and an export over a reduced set. A summary over an empty set of mappings. Every one of them is built from creates and the update and delete calls the file already makes, so each case fails for one clear reason.

The tests rely on each test starting from a fresh database, as the existing summary test already does when it expects exactly 2 items. The new summary and export tests make the same assumption. The new counts of 2, then 1, and the single Excel row hold only if no other test's items leak in, which the existing expectations already require.

No comment becomes false. The first test's comment still says the id comes from the lookup by the new number, and that the same number gives NotFound after the delete. The new NotFound checks get short comments of their own. The new tests carry comments that spell out their arithmetic, like the existing ones: 5 + 10 = 15 for the summary after the update, and 10 alone for T-2 after T-1 is deleted.

@@ -36,10 +36,14 @@
             await service.UpdateAsync(item.Id, new() { TransactionNumber = "T-3" });
 
             await service.GetAsync(item.Id);
+            // Once renamed, the old number no longer finds the item.
+            Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetByTransactionNumberAsync("T-2"))).StatusCode);
             // The id comes from a lookup by the new number, so the update must have taken. After
             // the delete, the same number gives NotFound.
             await service.DeleteAsync((await service.GetByTransactionNumberAsync("T-3")).Id);
             Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetByTransactionNumberAsync("T-3"))).StatusCode);
+            // The id is gone as well, not only the number.
+            Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync(item.Id))).StatusCode);
         }
 
         [Fact]
@@ -52,6 +56,12 @@
             // T-1 was given no category, so ChargeCategory is null while the other links resolve.
             Assert.Equal(("Cash", "Home", "admin", null), (got.PaymentMethod.Name, got.AccountBook.Name, got.User.UserName, got.ChargeCategory));
             await service.GetListAsync(new() { FilterText = "t-1" });
+
+            // T-2 starts with no links. Once it is updated into Cash and Home, both resolve, and the
+            // user it was never given stays null.
+            await service.UpdateAsync(items[1].Id, new() { TransactionNumber = "T-2", Amount = 7, PaymentMethodId = items[0].PaymentMethodId, AccountBookId = items[0].AccountBookId });
+            var linked = await service.GetWithNavigationPropertiesAsync(items[1].Id);
+            Assert.Equal(("Cash", "Home", null), (linked.PaymentMethod.Name, linked.AccountBook.Name, linked.User));
         }
 
         [Fact]
@@ -64,6 +74,26 @@
             var paidInCash = await service.GetSummaryAsync(new() { PaymentMethodId = items[0].PaymentMethodId });
             // All: 2 items, 5 + 7 = 12. Paid in cash: only T-1, so 1 item and 5.
             Assert.Equal((2, 12m, 1, 5m), (all.TotalCount, all.TotalAmount, paidInCash.TotalCount, paidInCash.TotalAmount));
+        }
+
+        [Fact]
+        public async Task Charge_item_summary_follows_updates_and_deletes()
+        {
+            var items = await CreateChargeItemsAsync();
+            var service = Get<IChargeItemAppService>();
+            var cash = items[0].PaymentMethodId;
+
+            // T-2 moves into cash and goes from 7 to 10, so all and cash both hold 5 + 10 = 15.
+            await service.UpdateAsync(items[1].Id, new() { TransactionNumber = "T-2", Amount = 10, PaymentMethodId = cash });
+            var all = await service.GetSummaryAsync(new());
+            var paidInCash = await service.GetSummaryAsync(new() { PaymentMethodId = cash });
+            Assert.Equal((2, 15m, 2, 15m), (all.TotalCount, all.TotalAmount, paidInCash.TotalCount, paidInCash.TotalAmount));
+
+            // Deleting T-1 leaves only T-2 and its 10 in both.
+            await service.DeleteAsync(items[0].Id);
+            all = await service.GetSummaryAsync(new());
+            paidInCash = await service.GetSummaryAsync(new() { PaymentMethodId = cash });
+            Assert.Equal((1, 10m, 1, 10m), (all.TotalCount, all.TotalAmount, paidInCash.TotalCount, paidInCash.TotalAmount));
         }
 
         [Fact]
@@ -104,6 +134,27 @@
             var stream = (await tempFiles.GetFileWithStreamAsync(file)).GetStream();
             // Both downloads must hold the same sheet, whose amounts sum to 5 + 7 = 12.
             Assert.All(new[] { bytes, stream }, x => Assert.Equal(12, x.Query<ChargeItemDto>().Sum(x => x.Amount)));
+        }
+
+        [Fact]
+        public async Task Charge_items_exported_to_excel_follow_updates_and_deletes()
+        {
+            var items = await CreateChargeItemsAsync();
+            var service = Get<IChargeItemAppService>();
+            await service.UpdateAsync(items[1].Id, new() { TransactionNumber = "T-2", Amount = 10 });
+            await service.DeleteAsync(items[0].Id);
+            var file = await service.GetListToExcelAsync(new());
+            var tempFiles = Get<ITempFileAppService>();
+
+            var bytes = new MemoryStream((await tempFiles.GetFileWithBytesAsync(file)).FileBytes);
+            var stream = (await tempFiles.GetFileWithStreamAsync(file)).GetStream();
+            // Only T-2 is left in both downloads, with its new amount of 10 rather than 7.
+            Assert.All(new[] { bytes, stream }, x =>
+            {
+                var row = x.Query<ChargeItemDto>().Single();
+                Assert.Equal("T-2", row.TransactionNumber);
+                Assert.Equal(10, row.Amount);
+            });
         }
 
         [Fact]
@@ -129,6 +180,10 @@
             await service.GetChargeItemLookupAsync(new());
             await service.GetListToExcelAsync(ofHome);
             await service.DeleteAsync(mapping.Id);
+            // Once deleted, the mapping is gone by id, and Home has nothing left to list or sum.
+            Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync(mapping.Id))).StatusCode);
+            Assert.Empty((await service.GetListAsync(ofHome)).Items);
+            Assert.Equal(0, (await service.GetSummaryAsync(ofHome)).TotalAmount);
         }
 
         [Fact]
@@ -148,6 +203,10 @@
             // A token that was never issued is refused with Forbidden.
             Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetListAsExcelFileAsync(new() { DownloadToken = "wrong" }))).StatusCode);
             await service.DeleteAsync(attachment.Id);
+            // The deleted attachment is gone by id, and an export with a fresh token holds only the one left.
+            Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync(attachment.Id))).StatusCode);
+            var remaining = await service.GetListAsExcelFileAsync(new() { DownloadToken = (await service.GetDownloadTokenAsync()).Token });
+            Assert.Single(remaining.GetStream().Query<AttachmentDto>());
         }
     }
 }
